An open credential command carries its request as a general base type, and only the runtime type says which step is meant. Code that handles these requests has to test for each kind and cast before it can read a value. Nothing in the shared definitions helps it cover every step, and the two activation requests that hold only a cryptogram are easy to confuse.

We want handlers to deal with each request kind by name and with its own typed values. They should also get a defined outcome for a command without a request and for an unfamiliar kind. Existing callers, fields and exchanged data must stay as they are.

The open command has one field, Parameter, typed as CredentialOpenParameter, and that base class is empty. A handler that receives the field learns nothing from its static type. The comment on the field says as much: the runtime type is what distinguishes the request kinds. So the knowledge of which step is being asked for exists, but every reader has to recover it with type tests and casts.

That is workable for one or two kinds, but there are seven here: password challenge, password verify, token verify, activation options, activation begin, activation confirm and session commitment. A chain of tests written against them has no link back to these definitions. If it leaves one out, the compiler is silent and the request falls through to whatever the chain ends with. I know that the open operation hands Parameter on to a session object for processing, so such a chain probably sits behind that call, though its exact shape still has to be checked.

The begin and confirm activation requests make the weakness plainest. Each holds a single object field called Cryptogram, and the comment on the base class already warns that only their types set them apart. A handler that looks at content can never tell them apart, and one that casts has to choose the right one of two near-identical names by hand.

I want the request itself to choose the handler. The base class gets a generic Accept method that takes a visitor, and each of the seven requests overrides it to call the visitor method made for it, passing itself. The visitor method receives the concrete type, so Verifier, Capabilities or ServiceIdentifier can be read directly. Because the visitor is an interface, anyone implementing it has to say something about every step.

The obvious alternative is an enumeration with one value per step. It would allow a switch, but the handler would still cast after the switch to reach the fields, and nothing would tie the value to the cast. It would also create a second list of kinds to keep in agreement with the classes. Dispatching on the type that is already there avoids both problems, at the cost of a short override in each request.

I also prefer methods over new fields or properties because these classes are exchanged data. Whatever turns them into messages probably walks their members, and an extra readable value such as a step number could end up in what is sent. A generic method that needs a visitor argument holds no state and is not something a serializer would pick up as data. The existing fields keep their names, types and order.

Making Accept abstract on the base would be stricter, but it would stop any subclass defined elsewhere from compiling. I therefore make it virtual, and the base version calls VisitOther with the parameter. The price is that a future request whose author forgets the override lands in VisitOther and not in a compile error. I accept that, since the handler is at least told about it explicitly and can refuse it. The comment on the base method says that this is what happens.

The other case is a command with no request at all. Parameter has no initial value, so a freshly built command holds null there, and calling Accept on it directly would fail with a null reference. That is why the command gets its own method, AcceptParameter, which checks the field and calls VisitNone when it is null. I keep VisitNone apart from VisitOther because a missing request and an unfamiliar one mean different things to a handler, and the second has an object to inspect. The comment on Parameter should mention both the null case and the new method.

Take a command whose Parameter is a CredentialActivateBeginRequest with Cryptogram set to "a1". Today the base type offers no member to call, so the handler must test for the begin type and cast before it sees "a1". With the new method, AcceptParameter calls VisitActivateBegin, and the argument's Cryptogram is "a1" with no cast. Replace the request with a CredentialActivateConfirmRequest holding the same "a1", and the call goes to VisitActivateConfirm, although the two objects have the same content.

For the second example, take a new command on which Parameter is never set. Today reading the field gives null, and each handler has to remember to allow for it. Under the new lines AcceptParameter returns whatever VisitNone returns, and no request method is called. The result type is generic, so one visitor can return authentication data as an object while another returns a plain string describing the step.

Nothing a caller does today has to change. Code that creates a CredentialActivateOptionsRequest with an object initializer, or assigns a request to command.Parameter, compiles and behaves as before, because no constructor, field or base type is touched. Handlers that test types go on working and can move over one at a time. I leave the user indications alone: they are notices to show, not steps to carry out, and mixing them into this would blur its purpose.

A test should use a visitor that returns a distinct name from each method and check all seven requests through AcceptParameter, also checking that the object received is the same instance that was assigned. The begin and confirm pair deserves its own case with equal Cryptogram values, since a copied override calling the wrong method is the likeliest slip and would compile only if the types were confused in the interface as well. Two more cases complete it: a command with a null Parameter must reach VisitNone, and a small test-only subclass without an override must reach VisitOther.

@@ -48,42 +48,110 @@
     /// values its step needs, and the begin and confirm activation requests both hold only a
     /// Cryptogram, so only their types set them apart.
     /// </summary>
-    public abstract class CredentialOpenParameter { }
+    public abstract class CredentialOpenParameter
+    {
+        /// <summary>
+        /// Calls the visitor method for this request kind. A subclass that does not override this
+        /// ends up in VisitOther.
+        /// </summary>
+        public virtual TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitOther(this);
+        }
+    }
+
+    /// <summary>
+    /// Handles the request variants of an open command, one method per kind, so that a handler
+    /// covers every step and reads its values without casting.
+    /// </summary>
+    public interface ICredentialOpenParameterVisitor<TResult>
+    {
+        /// <summary>
+        /// Called when the command carries no parameter object.
+        /// </summary>
+        TResult VisitNone();
+        TResult VisitPasswordChallenge(CredentialPasswordChallengeRequest request);
+        TResult VisitPasswordVerify(CredentialPasswordVerifyRequest request);
+        TResult VisitTokenVerify(CredentialTokenVerifyRequest request);
+        TResult VisitActivateOptions(CredentialActivateOptionsRequest request);
+        TResult VisitActivateBegin(CredentialActivateBeginRequest request);
+        TResult VisitActivateConfirm(CredentialActivateConfirmRequest request);
+        TResult VisitSessionCommitment(CredentialSessionCommitmentRequest request);
+        /// <summary>
+        /// Called for a request kind that has no method of its own here.
+        /// </summary>
+        TResult VisitOther(CredentialOpenParameter parameter);
+    }
 
     public class CredentialPasswordChallengeRequest : CredentialOpenParameter 
     {
         public object Commitment;
         public object Purpose;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitPasswordChallenge(this);
+        }
     }
 
     public class CredentialPasswordVerifyRequest : CredentialOpenParameter
     {
         public object Verifier;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitPasswordVerify(this);
+        }
     }
 
     public class CredentialTokenVerifyRequest : CredentialOpenParameter
     {
         public object Authentication;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitTokenVerify(this);
+        }
     }
 
     public class CredentialActivateOptionsRequest : CredentialOpenParameter
     {
         public object Capabilities;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitActivateOptions(this);
+        }
     }
 
     public class CredentialActivateBeginRequest : CredentialOpenParameter
     {
         public object Cryptogram;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitActivateBegin(this);
+        }
     }
 
     public class CredentialActivateConfirmRequest : CredentialOpenParameter
     {
         public object Cryptogram;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitActivateConfirm(this);
+        }
     }
 
     public class CredentialSessionCommitmentRequest : CredentialOpenParameter
     {
         public string ServiceIdentifier;
+
+        public override TResult Accept<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            return visitor.VisitSessionCommitment(this);
+        }
     }
 
     public class CredentialOpenResult
@@ -103,12 +171,26 @@
         public string SessionKey;
         /// <summary>
         /// Holds one of the CredentialOpenParameter subclasses; its runtime type is what
-        /// distinguishes the request kinds.
+        /// distinguishes the request kinds, and AcceptParameter dispatches on it. Null when the
+        /// command carries no parameter object.
         /// </summary>
         public CredentialOpenParameter Parameter;
         public object AuthenticationData;
         public string ServiceName;
         public string DeviceCID;
+
+        /// <summary>
+        /// Hands Parameter to the visitor method for its request kind, or calls VisitNone when
+        /// Parameter is null.
+        /// </summary>
+        public TResult AcceptParameter<TResult>(ICredentialOpenParameterVisitor<TResult> visitor)
+        {
+            if (Parameter == null)
+            {
+                return visitor.VisitNone();
+            }
+            return Parameter.Accept(visitor);
+        }
     }
 
     [SerializationSyntax((SyntaxIdentifier)252)]
